On a checkout with no configured interface language, the screen always starts in pl-PL, even when the translations include the system's language. The culture is chosen before any translations are available, and that choice is not revisited when they arrive. The startup language should follow the system as soon as the translations are supplied or replaced. A configured language, or one that somebody has set, must stay in place. When several translations share a language, an exact culture match should be preferred to the first one with the same language, wherever that matching is used.

The fault is in the order of events. `Instance` is a static property with an initializer, so its constructor runs no later than the first access to any static field of `TranslationSource`. Assigning `ResManager` is itself such an access, because the auto-property has a static backing field. The constructor therefore always finishes before the first `ResManager` value is stored, and it calls `LoadInterfaceLanguage` while there is no resource manager.

At that moment `GetAvailableCultures` returns null, as its comment already says, so `FindMatchingLang` returns null and `systemLanguage` is null. If the config gives no language either, `LoadInterfaceLanguage` reaches its last branch and sets pl-PL. Storing `ResManager` afterwards only fills a property, and nothing goes back to the decision. The system-language branch works as written, but it cannot succeed during construction.

Take a system culture of de-DE, no configured language, and a resource manager that holds pl-PL, en-US and de-DE. Today the constructor sees null instead of those three cultures and sets pl-PL, and the later `ResManager` assignment leaves pl-PL in place. With the new lines the constructor still sets pl-PL, but it records that value as a fallback. The assignment then runs the selection again, `FindMatchingLang` finds de-DE, and `CurrentCulture` becomes de-DE with the usual notifications.

The abandoned-receipt code also calls `LoadInterfaceLanguage`, and by then the translations are probably loaded. So the same kiosk can greet its first customer in Polish and switch to the system language only after somebody walks away from a receipt. A startup language that depends on such an event is hard to explain to a shop, which is a good reason to correct the selection itself.

The natural moment to decide again is the assignment of `ResManager`, because that is when the missing input arrives. I could ask the bootstrapper to call `LoadInterfaceLanguage` after its assignment, but every other place that assigns a manager would have to remember the same step. Making `Instance` lazy does not settle it either, since anything that touches `Instance` early would freeze the fallback again. A setter on `ResManager` covers both orders and leaves the way callers write the assignment unchanged.

Running the selection on every assignment would be too blunt, because it would discard a language that a customer or a test has just set. The class therefore needs to know where the present culture came from. I add a small private enum, `CultureOrigin`, with the values `Configuration`, `SystemLanguage`, `Fallback` and `Explicit`. Only `SystemLanguage` and `Fallback` depend on the available cultures, so only those two are reconsidered. A simple flag could carry the same decision, but the enum makes each branch of `LoadInterfaceLanguage` state its reason.

The origin has to change together with the culture, so the body of the `CurrentCulture` setter moves into a private `ChangeCulture` method that takes both. The public setter passes `Explicit`, and `LoadInterfaceLanguage` passes the origin of the branch it takes. Writing the origin after a plain `CurrentCulture` assignment would be shorter but wrong in one case: a `PropertyChanged` handler may set another culture during the notification, and the outer call would then overwrite the origin of that newer choice.

The order inside `ChangeCulture` matters as well. The existing equality check returns early when the culture does not change, which keeps bindings and the log quiet. Suppose the fallback is pl-PL and a customer deliberately picks pl-PL. The values are equal, so nothing is announced, but the choice must now count as explicit or a later `ResManager` assignment could take it away. I record the origin before the equality check for that reason. The notifications, their order and the log text stay as they are.

`LoadInterfaceLanguage` keeps its meaning as a reset. When it is called directly, it replaces a culture that a caller has set with the configured, system or fallback one, and the origin follows. After such a reset the culture may be reconsidered again when the resource manager is replaced. That is worth a short comment on the method, since the origin now gives the call a second effect.

Assigning null to `ResManager` needs separate treatment. Without a check, a culture that came from the system language would drop to pl-PL, and the change notification would make bound screens look up texts while there is no manager to read from. Today a null assignment leaves the culture alone and announces nothing. I keep that by reselecting only when the assigned value is not null.

`FindMatchingLang` has a related weakness that matters more once its answer decides the startup language. It compares only `TwoLetterISOLanguageName` and takes the first hit. With a system culture of de-AT and available cultures de-DE and de-AT, in that order, it returns de-DE today although the exact culture is available. The new version looks for an equal `Name` first and returns de-AT. If only de-DE is available, the language comparison still returns de-DE, as before.

The product tree also uses `FindMatchingLang`, with the name of a label node. Labels for two regions of one language currently map to the same culture when both cultures are available, and each will now map to its own. That is a visible difference, but it is the more faithful reading of the label. Because the method may now search twice, I copy the available cultures into a list first, so the sequence from the resource manager is enumerated only once. A missing manager still gives null.

One limit remains. The selection sees the cultures that the manager reports at the moment of assignment. A manager that is assigned empty and filled afterwards still leaves pl-PL in place, so it has to be checked that the bootstrapper loads its resources before it assigns the manager. Retrying on every lookup would close that gap, but it would raise change notifications from inside a binding read, which I do not want. When the assignment does change the culture, `PropertyChanged` is raised on the assigning thread, and at startup that probably happens before any screen is bound.

Tests should fix the system culture and use a config without a default language. They should check that assigning a manager containing that culture moves pl-PL to it, and that assigning another manager without it returns to pl-PL. They should also check that an explicitly set culture survives an assignment, including pl-PL set over the pl-PL fallback, and that a null assignment changes nothing. For `FindMatchingLang`, the de-AT example should cover both the exact match and the language-only match. As `Instance` is shared, each test has to call `LoadInterfaceLanguage` first to clear an explicit choice left by another test.

@@ -1,9 +1,10 @@
 /*
  * Serves translated strings for the checkout screen through one shared instance that picks its
- * culture when it is first created. The culture comes from the config value first, then from an
- * available resource culture that shares the system's two-letter language, then pl-PL. Each lookup
- * reads the static ResManager in the chosen culture. Changing CurrentCulture tells bound screens
- * to refresh.
+ * culture when it is first created, and again when ResManager is assigned, unless the culture was
+ * configured or set by a caller. The culture comes from the config value first, then from an
+ * available resource culture that equals the system culture or shares its two-letter language,
+ * then pl-PL. Each lookup reads the static ResManager in the chosen culture. Changing
+ * CurrentCulture tells bound screens to refresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,11 +23,23 @@
 		public static TranslationSource Instance { get; }
 			= new TranslationSource();
 
+		// Tells where the current culture came from, and so whether new resources may change it.
+		private enum CultureOrigin
+		{
+			Configuration,
+			SystemLanguage,
+			Fallback,
+			Explicit
+		}
+
 		private CultureInfo currentCulture;
+		private CultureOrigin cultureOrigin;
 
 		private TranslationSource()
 			: base()
 		{
+			// ResManager is still unset here, because static initialization runs before its first
+			// assignment. The system language can only be matched once ResManager is assigned.
 			LoadInterfaceLanguage();
 
 		}
@@ -34,24 +47,30 @@
 		public CultureInfo CurrentCulture
 		{
 			get { return currentCulture; }
-			set
+			set { ChangeCulture(value, CultureOrigin.Explicit); }
+		}
+
+		private void ChangeCulture(CultureInfo value, CultureOrigin origin)
+		{
+			// The origin is recorded even for an equal culture, so a caller that sets the
+			// fallback language on purpose keeps it when ResManager is assigned.
+			cultureOrigin = origin;
+
+			// Skipping an equal culture stops bindings from refreshing and the log from
+			// repeating when the same language is set again.
+			if (Equals(currentCulture, value))
+				return;
+			string oldValue = currentCulture?.Name ?? "NULL";
+			string newValue = value?.Name ?? "NULL";
+			currentCulture = value;
+			if (PropertyChanged != null)
 			{
-				// Skipping an equal culture stops bindings from refreshing and the log from
-				// repeating when the same language is set again.
-				if (Equals(currentCulture, value))
-					return;
-				string oldValue = currentCulture?.Name ?? "NULL";
-				string newValue = value?.Name ?? "NULL";
-				currentCulture = value;
-				if (PropertyChanged != null)
-				{
-					// An empty property name tells WPF that every property changed, so indexer
-					// bindings re-read their texts in the new language.
-					PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(CurrentCulture)));
-				}
-				Logger.Info($"CurrentCulture changed from [{oldValue}] to [{newValue}]");
+				// An empty property name tells WPF that every property changed, so indexer
+				// bindings re-read their texts in the new language.
+				PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+				PropertyChanged(this, new PropertyChangedEventArgs(nameof(CurrentCulture)));
 			}
+			Logger.Info($"CurrentCulture changed from [{oldValue}] to [{newValue}]");
 		}
 
 		#region Pobieranie zadanej wartości
@@ -68,7 +87,7 @@
 		public IEnumerable<CultureInfo> GetAvailableCultures()
 		{
 			// This returns null while ResManager is unset, so a lookup at that point finds no
-			// system-language match.
+			// system-language match. Assigning ResManager repeats that lookup when it matters.
 			return ResManager?.GetAvailableCultures();
 		}
 
@@ -76,7 +95,26 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public static IResManager ResManager { get; set; }
+		private static IResManager resManager;
+
+		public static IResManager ResManager
+		{
+			get { return resManager; }
+			set
+			{
+				resManager = value;
+				// Without resources there is nothing to match, so the culture stays as it is.
+				if (value != null)
+					Instance.ReselectAutomaticCulture();
+			}
+		}
+
+		private void ReselectAutomaticCulture()
+		{
+			// Only these two origins depend on the available cultures.
+			if (cultureOrigin == CultureOrigin.SystemLanguage || cultureOrigin == CultureOrigin.Fallback)
+				LoadInterfaceLanguage();
+		}
 
 		public string Get()
 		{
@@ -91,6 +129,7 @@
 
 		#region inicjalizacja TranslationSource
 
+		// Also replaces a culture set by a caller, so it works as a reset to the default language.
 		public CultureInfo LoadInterfaceLanguage()
 		{
 			//znajdź język pasujący do systemowego
@@ -110,13 +149,13 @@
 
 			//wybór ustawienia
 			if (defaultLanguage != null)
-				CurrentCulture = defaultLanguage;
+				ChangeCulture(defaultLanguage, CultureOrigin.Configuration);
 			else if (systemLanguage != null)
-				CurrentCulture = systemLanguage;
+				ChangeCulture(systemLanguage, CultureOrigin.SystemLanguage);
 			else
 			{
 				//jako awaryjne
-				CurrentCulture = new CultureInfo("pl-PL");
+				ChangeCulture(new CultureInfo("pl-PL"), CultureOrigin.Fallback);
 			}
 
 			return CurrentCulture;
@@ -125,10 +164,13 @@
 		public CultureInfo FindMatchingLang(string lang)
 		{
 			var culture = new CultureInfo(lang);
-			var availableCultures = GetAvailableCultures();
-			// Only the language part is compared: with a system culture of de-AT, an available
-			// de-DE is returned.
-			return availableCultures?.FirstOrDefault(x => x.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+			var availableCultures = GetAvailableCultures()?.ToList();
+			if (availableCultures == null)
+				return null;
+			// The exact culture wins. Otherwise only the language part is compared: with a system
+			// culture of de-AT, an available de-DE is returned when there is no de-AT.
+			return availableCultures.FirstOrDefault(x => x.Name == culture.Name)
+				?? availableCultures.FirstOrDefault(x => x.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
 		}
 		#endregion
 	}
